In the testing plan, optional tests can only be ticked one at a time, and a group added by mistake can only be removed by clearing the whole selection. I want to tick or untick all optional tests of a group in one action, with partly ticked groups recognisable. I also want to see how many tests each group contributes and to drop a single group while keeping the rest. The overall count must follow, changing once per group action. Mandatory tests are described as always selected, yet nothing stops them being unticked; that must become impossible.

The selection model knows two levels, the whole plan and the single test, and almost nothing in between. TestsGroupViewModel is a plain class holding SourceData and Tests. It raises no notifications and has no count or selection state of its own, so a view bound to a group has nothing live to show and nothing to act on. Everything the user wants to do with a group has to be done test by test or to the entire plan.

The total is kept by subscribing a lambda to every test as a group is appended, and each change recomputes SelectedTestsCount by walking all tests of all groups. That is correct for single ticks. For a group-wide action it is clumsy: ticking three optional tests in a loop publishes three totals, two of which describe a state nobody asked for. Because the handlers are lambdas, they also cannot be detached later, which matters once a single group can leave the plan.

There is also a gap between the class summary and the setter. The summary says that mandatory tests of a group are always selected. The IsSelected setter is a bare SetProperty and accepts false for any test. Whether a mandatory test stays in the plan therefore depends on whoever sets the property, probably on the markup disabling a check box. Since I am adding a way to untick many tests at once, I want that rule to live in the model and not rest on the view's good behaviour.

I make the group an observable object. It computes its own SelectedTestsCount, listens to its own tests, and the plan listens to the group. The plan total then becomes a sum of group counts. This puts each calculation next to the data it needs, and the plan only cares about one property of one kind of object. Leaving the per-test subscriptions in the plan and adding a second set inside the group would work too, but the same tick would then be counted along two paths whose order matters.

The group-wide state covers only the optional tests and is a nullable bool: true when all are selected, false when none are, null for a mixture. I considered describing all tests of the group, but mandatory ones are always on, so a group with both kinds could never read false, and a check box bound to it would sit in the middle state with unticking having no visible effect. With optional tests alone, all three values are reachable and each means something the user did.

A group with no optional tests needs a decision. All on an empty array is true, so such a group reads as fully selected. That matches what the user sees, since every test in it is in the plan, and assigning either value to it changes nothing. Assigning null is ignored as well: a mixture is something to report, and there is no sensible set of tests to pick when asked for one.

Take a group with two mandatory and three optional tests, none of the optional ones ticked. It contributes 2. Ticking the three in turn today moves the total through 3, 4 and 5, with a notification for each. With the new property set to true, the tests are switched while the group holds back its recount, and the count then goes from 2 to 5 in one step. If only one optional test is ticked, the count is 3 and the group state reads null; setting false from there brings it back to 2.

For a mandatory test in the same group, assigning false to IsSelected today stores false and drops the total from 2 to 1. With the guard in the setter the call returns early, the property remains true, no notification is raised and the total stays at 2. Assigning true still goes through SetProperty as before, and optional tests keep accepting both values. I ignore the assignment and do not throw, because the setter is a binding target and an unwanted click is not a programming error.

Holding back the recount needs a small flag inside the group. Each test still raises its own PropertyChanged, so individual check boxes update, but updateSelection returns at once while the group is switching its tests, and runs once at the end. Without it the group state would also be announced halfway, reading null between false and true, and a bound check box could flicker through the middle state while its own value is still being written.

Removal goes through RemoveTestsGroup. It relies on the result of the collection's Remove: a group that is not in the plan, or a null passed by a command without a parameter, leaves everything as it is. For a group that was there, the handler is detached and the total is recomputed. With the first group at 5 and a second one with a single mandatory test, the total is 6, and removing the first leaves 1. Appending the same node afterwards builds a fresh group, so ticks made earlier on it are not restored, which I consider the expected meaning of removing it.

The handler on the plan becomes a named method, so both removal and Clear can detach it. Clear today only empties the collection and recomputes the total, and the old groups keep handlers that lead back to the plan. The model is registered as a singleton, so it lives as long as the application. If some view still holds a cleared group, its ticks should no longer reach the plan. The handler also filters on the group's SelectedTestsCount, so the accompanying state notification does not trigger a second sum.

For the view I expose the removal as a command taking the group as its parameter, using DelegateCommand from Prism, which the class already relies on for BindableBase. The command has to be created in a constructor because it refers to an instance method. The constructor stays public and parameterless, since the model is also created directly with no arguments. I do not touch ITestingPlanTestsSelection: the new members serve the bound view, and widening the contract would force a decision on every other implementer.

What callers already use keeps its shape. TestsGroups, Tests and SourceData have the same types, and the group is still built from a TestingTreeGroupNode. Code that removes items from TestsGroups directly would not refresh the total, exactly as now; whether anything does so still has to be checked. The markup also has to gain the group check box, the count and the remove button, and it is worth confirming there that a rejected untick of a mandatory test leaves its check box ticked.

Tests should pin the following. Setting the group state to true and then false moves the total by the number of optional tests and raises the plan's SelectedTestsCount once each time. One ticked optional test out of several gives null, and assigning null changes nothing. A mandatory test refuses false. A group with only mandatory tests reads true. Removing one of two groups leaves the other's selection and count intact, removing it again does nothing, and ticking a test in a removed or cleared group no longer affects the plan total.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
+using Prism.Commands;
 using Prism.Mvvm;
 
 using Pelronix.Data;
@@ -11,16 +13,27 @@
 {
   /// <summary>
   /// Группы испытаний, добавленные в план. Обязательные испытания группы выбраны всегда,
-  /// необязательные пользователь отмечает сам.
+  /// необязательные пользователь отмечает сам - по одному или сразу всей группой.
   /// </summary>
   public class TestingPlanTestsSelectionViewModel : BindableBase, ITestingPlanTestsSelection
   {
+    public TestingPlanTestsSelectionViewModel()
+    {
+      RemoveTestsGroupCommand = new DelegateCommand<TestsGroupViewModel>(RemoveTestsGroup);
+    }
+
+
     #region Свойства
 
     /// <summary>
     /// Добавленные группы испытаний
     /// </summary>
     public ObservableCollection<TestsGroupViewModel> TestsGroups { get; } = new ObservableCollection<TestsGroupViewModel>();
+
+    /// <summary>
+    /// Команда удаления группы испытаний; параметр - удаляемая группа
+    /// </summary>
+    public DelegateCommand<TestsGroupViewModel> RemoveTestsGroupCommand { get; }
 
     /// <summary>
     /// Количество выбранных испытаний
@@ -46,8 +59,7 @@
 
       var group = new TestsGroupViewModel(node);
 
-      foreach(var test in group.Tests)
-        test.PropertyChanged += (o, e) => updateSelectedTestsCount();
+      group.PropertyChanged += onTestsGroupPropertyChanged;
 
       TestsGroups.Add(group);
       updateSelectedTestsCount();
@@ -73,10 +85,25 @@
     }
 
     /// <summary>
+    /// Удаление группы испытаний вместе с её выбором; остальные группы не меняются
+    /// </summary>
+    public void RemoveTestsGroup( TestsGroupViewModel group )
+    {
+      if(!TestsGroups.Remove(group))
+        return;
+
+      group.PropertyChanged -= onTestsGroupPropertyChanged;
+      updateSelectedTestsCount();
+    }
+
+    /// <summary>
     /// Очистка выбора
     /// </summary>
     public void Clear()
     {
+      foreach(var group in TestsGroups)
+        group.PropertyChanged -= onTestsGroupPropertyChanged;
+
       TestsGroups.Clear();
       updateSelectedTestsCount();
     }
@@ -86,7 +113,16 @@
     /// </summary>
     private void updateSelectedTestsCount()
     {
-      SelectedTestsCount = TestsGroups.Sum(g => g.Tests.Count(t => t.IsSelected));
+      SelectedTestsCount = TestsGroups.Sum(g => g.SelectedTestsCount);
+    }
+
+    /// <summary>
+    /// Изменение выбора в одной из групп
+    /// </summary>
+    private void onTestsGroupPropertyChanged( object sender, PropertyChangedEventArgs e )
+    {
+      if(e.PropertyName == nameof(TestsGroupViewModel.SelectedTestsCount))
+        updateSelectedTestsCount();
     }
 
     #endregion
@@ -107,17 +143,71 @@
     /// <summary>
     /// Группа испытаний плана
     /// </summary>
-    public class TestsGroupViewModel
+    public class TestsGroupViewModel : BindableBase
     {
       public TestsGroupViewModel( TestingTreeGroupNode node )
       {
         SourceData = node;
         Tests = node.Tests.Select(t => new TestViewModel(t)).ToArray();
+        _optionalTests = Tests.Where(t => t.SourceData.IsOptional).ToArray();
+        _selectedTestsCount = Tests.Count(t => t.IsSelected);
+
+        foreach(var test in Tests)
+          test.PropertyChanged += (o, e) => updateSelection();
       }
 
       public TestingTreeGroupNode SourceData { get; }
 
       public IEnumerable<TestViewModel> Tests { get; }
+
+      /// <summary>
+      /// Количество выбранных испытаний группы
+      /// </summary>
+      public int SelectedTestsCount
+      {
+        get => _selectedTestsCount;
+        private set => SetProperty(ref _selectedTestsCount, value);
+      }
+
+      /// <summary>
+      /// Выбор необязательных испытаний: true - все, false - ни одного, null - часть (присвоение null игнорируется)
+      /// </summary>
+      public bool? AreOptionalTestsSelected
+      {
+        get {
+          if(_optionalTests.All(t => t.IsSelected))
+            return true;
+
+          return _optionalTests.Any(t => t.IsSelected) ? (bool?)null : false;
+        }
+        set {
+          if(value == null)
+            return;
+
+          _isGroupChange = true;
+          foreach(var test in _optionalTests)
+            test.IsSelected = value.Value;
+          _isGroupChange = false;
+
+          updateSelection();
+        }
+      }
+
+      /// <summary>
+      /// Пересчёт выбора группы; при изменении всей группы выполняется один раз в конце
+      /// </summary>
+      private void updateSelection()
+      {
+        if(_isGroupChange)
+          return;
+
+        SelectedTestsCount = Tests.Count(t => t.IsSelected);
+        RaisePropertyChanged(nameof(AreOptionalTestsSelected));
+      }
+
+      private readonly TestViewModel[] _optionalTests;
+      private int _selectedTestsCount;
+      private bool _isGroupChange;
     }
 
     /// <summary>
@@ -141,7 +231,12 @@
       public bool IsSelected
       {
         get => _isSelected;
-        set => SetProperty(ref _isSelected, value);
+        set {
+          if(!value && !SourceData.IsOptional)
+            return;
+
+          SetProperty(ref _isSelected, value);
+        }
       }
 
       private bool _isSelected;
